Pressing South just before touching down does nothing useful once the character lands. The press is spent on a midair attempt, and if none is available, the player has to press again on the ground, so chained jumps feel unresponsive. A South press made within 0.15 seconds before landing should also produce a jump from the ground, steered by the stick as it stands at touchdown. Earlier presses must not count, nor should a press that was followed by another midair action or one left over from a previous fall. Midair jumps keep working as they do.

Today South in the air goes straight to kappaToJump?.TryJump with the horizontal stick value, and the method returns true. The result is dropped, and nothing records that the press happened. When the landing event arrives, OnLanding calls ForceLanding and switches to MastaOnGroundInput. A press that came a moment too early is therefore lost, even though the player clearly wanted to jump off the ground.

The need is for a short memory that spans the two moments. I keep the game time of the last South press that reaches this state's own handling, and OnLanding compares it with the current time. Negative infinity stands for no press: subtracting it gives positive infinity, which never fits in the window, so no separate flag is needed. A timestamp also avoids a countdown, which would need a per-frame hook that this state has no other use for.

Take a press at 10.00 and a landing at 10.10, with no midair jump available. Under the present lines TryJump is attempted at 10.00, and at 10.10 the state just changes to ground input. With the memory in place the difference is 0.10, within 0.15, so a jump follows the landing. If the landing comes at 10.40 instead, the difference is 0.40 and only the ordinary landing happens, just as now.

The order inside OnLanding matters. ForceLanding has to come first so that the jump action knows it has landed before it is asked to jump again. I then let the state change happen before the jump, because staying in midair input after a jump that might fail could leave a grounded character with airborne controls. Switching first means a failed jump simply leaves the character on the ground with ground input. It also lets OnExit do its usual work of restoring the speed factor and unsubscribing from the landing event.

That choice rests on ground input noticing that the character leaves the ground, as it probably must for walking off a ledge. This still has to be checked in play, since the jump here starts from the action and not from a button handled by the ground state. I read the stick and the pending press before the transition, so neither depends on what leaving the state does to input values. Reading the stick at landing rather than storing it at the press lets a player who turns during those last frames jump the new way.

A remembered press also needs to be dropped at the right times. Entering the state forgets it, so a quick succession of falls cannot carry one over. When a sub-state consumes a button, base.OnButtonDown returns true, and I forget the press there too: if the player presses South and then starts some other midair action, the later intent should win. The landing itself also forgets it, so one press gives at most one ground jump.

One trade-off remains. The press is remembered whether or not the midair attempt succeeds, because the existing code ignores that result and I do not want to rest on what it reports. A successful midair jump followed by a landing within 0.15 seconds would therefore lead to a second jump. That should be rare, since a jump normally carries the character away from the ground for longer than that, and it is the reason for keeping the window short. The ladder state hands its button over when it switches here, so a South press from there may be remembered as well, under the same short limit.

I measure with Time.time, so a pause that stops game time does not use up the window. If the landing check runs in a physics step, its time can lie slightly before the frame time of the press. The difference is then slightly negative, which still passes the comparison and is the right answer. The window would fit among the balancing values next to midairControlRatio, but that means extending the data type and its stored assets, so a named constant is the smaller step.

Tests should pin down a press 0.10 seconds before landing giving a jump after ForceLanding and the state change, and a press 0.40 seconds before giving none. They should also cover a press followed by a button that a sub-state takes, a re-entry after an unused press, and a stick turned between press and landing. A landing without any South press must still only force the landing and hand over to ground input. In every case South itself still attempts the midair jump immediately and reports the button as handled.

@@ -2,7 +2,9 @@
  * Airborne input. Entry scales movement speed by the balancing value midairControlRatio and
  * subscribes to the CheckLanding sub-state's landing event. Exit restores a factor of 1 and
  * unsubscribes. On landing, the jump action is told it has landed and control goes to
- * MastaOnGroundInput. South attempts another jump without leaving this state.
+ * MastaOnGroundInput. South attempts another jump without leaving this state. A South press made
+ * shortly before landing is also remembered and leads to a jump from the ground right after the
+ * landing, unless another midair action was started in between.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     /// same instance and only the handler is added and removed.
     /// </summary>
     private readonly CheckLanding checkLanding;
+
+    /// <summary>
+    /// How long before the landing, in seconds of game time, a South press still counts as a jump
+    /// from the ground. Kept short so that a successful midair jump rarely causes a second one.
+    /// </summary>
+    private const float JumpBufferTime = 0.15f;
+    /// <summary>
+    /// Game time of the latest South press handled by this state, negative infinity if there is
+    /// none to remember.
+    /// </summary>
+    private float lastJumpPressTime = float.NegativeInfinity;
 
     public MastaOnMidairInput()
     {
@@ -56,6 +69,8 @@
         }
 
         kappaToMove?.SetSpeedFactor(parameters.midairControlRatio);
+        // A press from an earlier fall must not cause a jump after this one.
+        ForgetJumpPress();
         checkLanding.landing += OnLanding;
     }
     
@@ -68,15 +83,42 @@
 
     private void OnLanding()
     {
+        // Read before the state changes, so that leaving this state cannot affect them.
+        bool  jumpAgain      = IsJumpPressPending();
+        float inputDirection = joyLeftValue.x;
+        ForgetJumpPress();
+
         kappaToJump?.ForceLanding();
         SetControllerState<MastaOnGroundInput>();
+
+        // Jump only after the transition: if the jump fails, the ground input is already active.
+        if (jumpAgain)
+        {
+            kappaToJump?.TryJump(inputDirection);
+        }
+    }
+
+    private bool IsJumpPressPending()
+    {
+        return Time.time - lastJumpPressTime <= JumpBufferTime;
+    }
+
+    private void ForgetJumpPress()
+    {
+        lastJumpPressTime = float.NegativeInfinity;
     }
 
     public override bool OnButtonDown(InputButtons buttonType)
     {
-        if (base.OnButtonDown(buttonType)) return true;
+        if (base.OnButtonDown(buttonType))
+        {
+            // A sub-state started another action, which replaces the remembered jump.
+            ForgetJumpPress();
+            return true;
+        }
         if (buttonType == InputButtons.PAD_SOUTH)
         {
+            lastJumpPressTime = Time.time;
             float inputDirection = joyLeftValue.x;
             // The jump result is ignored; whether or not it succeeds, the state stays midair until
             // landing.
